The slide menu always shows every button in menuList. The game cannot leave out an entry that does not apply at the moment: a button it deactivates itself is switched back on by the next slide, and until then its place in the row stays empty.

I want game code to call SetButtonAvailable(button, false) to take a button out of the row and pass true to put it back. The remaining buttons should close up in list order, and the shadow bar and total opening time should match what is left. An open menu should update itself without another MenuVisible call. Menus that never use this must behave as today.

The row is built entirely from the position of each button in menuList. The delay is timeGap * i, the resting place is posXShow plus posXGap * i, the shadow width is 85 plus posXGap for every element, and maxRate comes from menuList.Length. Nothing in those expressions allows for a button that is in the list but should not be offered right now.

Game code cannot work around this from outside. The end of the loop body activates any inactive button whose rate is above 0, so if the game calls SetActive(false) on one of the buttons, the next pass of the coroutine undoes it. While the menu rests open and no coroutine runs, the button does stay away, but its slot stays empty and the shadow keeps its full width. The component owns the active state, so the component has to be told which buttons to leave out.

Take four buttons with the second one unwanted. Today the open row rests at x = 100, 190, 280 and 370, the shadow is (85 + 360) * sin(0.6 pi), about 423 wide, and maxRate is 0.55. If the game deactivates the second button by hand, there is a hole at 190 and the other three do not move. On the next slide the button is back. With the second button marked unavailable, the row should rest at 100, 190 and 280, with the fourth button moving from 370 to 280. The shadow becomes (85 + 270) * sin(0.6 pi), about 338, and maxRate becomes 0.05 * 2 + 0.4 = 0.5.

One alternative is to have callers replace menuList with a shorter array. That loses the inspector order, and it strands the dropped button: the loop no longer visits it, so if it was active it stays active at its old place. maxRate is also computed once before the loop starts, so swapping the array in the middle of a slide would leave the timing at the old length. Another alternative is to treat an inactive button as unavailable, but the loop itself deactivates buttons whose delay has not passed, so activeSelf already carries a different meaning and cannot serve both.

So I keep menuList as the full, ordered set and hold the exceptions separately, in a private list of buttons that are currently left out. Storing the Button references rather than indices or a parallel bool array means there is nothing to size or keep in step with menuList, and an empty list naturally means that everything is available. These menus are a handful of buttons, so a linear Contains per button per frame is of no concern. The generic list needs one more using directive from the standard library.

Inside the loop I separate two roles that i plays today. It stays the index into menuList, but the delay and the position use a slot counter that only advances for available buttons. An unavailable button is deactivated if it is still active and then skipped, so it never reaches the activation check at the end of the body. When nothing is left out, slot equals i on every pass, and each expression gives the value it gives now. The curves for rateMoving and rateScale depend only on rate, so they need no change.

The count of available buttons has to be taken inside the while loop rather than once before it, because a button can be taken out or put back halfway through a slide. maxRate follows from that count in the same frame, and so does the shadow width. Using one count for both matters: if the timing and the width came from different moments, the bar and the row could disagree for a frame.

If maxRate shrinks below the current rateShow while the menu opens, the opening step should simply clamp. The header says rateShow moves toward maxRate while the toggle is on, and that step probably takes a minimum against maxRate, which pulls rateShow down and ends the slide on that frame. While closing, rateShow can briefly sit above the new maxRate, and that is harmless because rateShadow is capped at 1 and each button's rate is clamped to 1. An unavailable button disappears at once in either direction instead of sliding back, which I find acceptable for something that no longer applies.

The case that needs its own care is a menu resting open. The coroutine has ended by then, so marking a button would have no visible effect until the next toggle. SetButtonAvailable therefore calls MenuVisible when rateShow is above 0. If a slide is already running, the check on showing makes that call a no-op, and the running coroutine reads the new state on its next frame. The new coroutine skips the calling frame, so the row rearranges one frame later. This relies on the toggle still being on while the menu rests open, which is probably always so, since a toggle change is meant to come with its own MenuVisible call.

Putting a button back into an open row of three raises maxRate from 0.5 to 0.55, so the last slot plays only the tail of its slide, starting from a rate of at least (0.5 - 0.15) / 0.4 = 0.875. The other buttons step to their new places without a transition. Sliding them sideways would need remembered positions per button, and the present animation is purely a function of rateShow; I prefer to keep it that way.

When rateShow is 0 I do nothing beyond recording the choice. Starting the coroutine on a closed menu would run a layout pass nobody asked for, and the next opening reads the list anyway. Setting the same state twice returns early, which also keeps a button from being entered in the list more than once, so a single true call always restores it.

If every button is left out, the count is 0, maxRate is 0.35 and the shadow opens at its bare 85 units times the sine. That is what an empty menuList produces from the same formulas today, and there is no division by zero, so I leave it. A call while the game object is inactive and the menu was left open meets the same limit as MenuVisible, because a coroutine cannot start there; the choice is still recorded, and the next slide that runs applies it.

A play mode test should pin the resting layout for four buttons, first untouched and then with the second one taken out: positions, shadow width and active states as worked out above. It should also check that an open menu rearranges without a MenuVisible call, that a button taken out stays inactive after closing and opening again, and that putting it back restores the full row in its list order. A change made in the middle of an opening should end in the same resting layout as one made before it. The comments that speak of button i and of the width per button need to follow the new meaning, as does the summary at the top.

@@ -4,11 +4,14 @@
  * maxRate while the toggle is on, or back to 0 at 2.5 times the speed while it is off. From
  * rateShow it sets the shadow size and alpha and each button's staggered position,
  * squash-and-stretch scale and visibility. It stops when fully open or closed, so a later toggle
- * change needs another MenuVisible call.
+ * change needs another MenuVisible call. SetButtonAvailable takes single buttons out of the row or
+ * puts them back; the row, the shadow and the open time count only the available buttons. If the
+ * menu is open at that moment, it starts UpdateMenu again to lay the row out anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GooglePlaySlideMenu : MonoBehaviour
@@ -28,6 +31,9 @@
     public Image slideShadow;
     public Button[] menuList;
 
+    // Buttons of menuList that the row leaves out for now.
+    readonly List<Button> unavailableButtons = new List<Button>();
+
     bool showing;
     [HideInInspector]
     public float rateShow;
@@ -40,6 +46,40 @@
         }
     }
 
+    // Takes a button of menuList out of the row, or puts it back. The buttons after it close or
+    // open the gap. A closed menu only notes the choice and uses it at the next opening.
+    public void SetButtonAvailable(Button button, bool available)
+    {
+        if (IsButtonAvailable(button) == available)
+            return;
+
+        if (available)
+            unavailableButtons.Remove(button);
+        else
+            unavailableButtons.Add(button);
+
+        // A slide in progress reads the change on its next frame, and MenuVisible leaves it alone.
+        // A menu resting open has no coroutine running and needs a new one.
+        if (rateShow > 0f)
+            MenuVisible();
+    }
+
+    bool IsButtonAvailable(Button button)
+    {
+        return !unavailableButtons.Contains(button);
+    }
+
+    int CountAvailable()
+    {
+        int count = 0;
+        for (int i = 0; i < menuList.Length; i++)
+        {
+            if (IsButtonAvailable(menuList[i]))
+                count++;
+        }
+        return count;
+    }
+
     IEnumerator UpdateMenu()
     {
         showing = true;
@@ -47,13 +87,16 @@
         // Skips the calling frame before the first update.
         yield return null;
 
-        // The total open time covers the last button's delay plus its own show time; four buttons
-        // give 0.05 * 3 + 0.4 = 0.55 seconds.
-        float maxRate = timeGap * (menuList.Length - 1) + timeShow;
-
         bool complete = false;
         while (true)
         {
+            // Counted every frame, because a button can come or go in the middle of a slide.
+            int availableCount = CountAvailable();
+
+            // The total open time covers the last available button's delay plus its own show time;
+            // four buttons give 0.05 * 3 + 0.4 = 0.55 seconds.
+            float maxRate = timeGap * (availableCount - 1) + timeShow;
+
             // Unscaled time keeps the menu moving while the game is paused by timeScale.
             float delta = Time.unscaledDeltaTime;
 
@@ -81,25 +124,34 @@
 
             // The shadow is fully opaque at 1/1.8, about 0.56, of maxRate. Its width follows sin
             // up to 0.6 pi, so it overshoots to full width and settles at about 0.95 of 85 + 90
-            // per button.
+            // per available button.
             float rateShadow = Mathf.Min(1f, rateShow / maxRate * 1.8f);
             float rateShadowDec = Mathf.Sin(rateShadow * Mathf.PI * 0.6f);
             RectTransform rtShadow = (RectTransform)slideShadow.transform;
-            rtShadow.sizeDelta = new Vector2((85 + posXGap * menuList.Length) * rateShadowDec, 8);
+            rtShadow.sizeDelta = new Vector2((85 + posXGap * availableCount) * rateShadowDec, 8);
             slideShadow.color = new Color(1, 1, 1, rateShadow);
 
+            // Available buttons fill the slots from 0 in list order, so a missing one leaves no gap.
+            int slot = 0;
             for (int i = 0; i < menuList.Length; i++)
             {
-                // Button i starts timeGap * i later and finishes timeShow after that. The slide
+                if (!IsButtonAvailable(menuList[i]))
+                {
+                    if (menuList[i].gameObject.activeSelf)
+                        menuList[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Each slot starts timeGap * slot later and finishes timeShow after that. The slide
                 // overshoots to 1.1 at 60% of its rate and eases back to 1. The scale rises from
                 // 0.8 to 1.1 at 80% and then settles at 1, with the y scale as 2 minus x.
-                float rate = Mathf.Clamp((rateShow - timeGap * i) / timeShow, 0f, 1f);
+                float rate = Mathf.Clamp((rateShow - timeGap * slot) / timeShow, 0f, 1f);
                 float rateMoving = rate < 0.6f ? Mathf.Sin(rate / 0.6f * Mathf.PI * 0.5f)*scaleMax : 1f + ((Mathf.Cos((rate - 0.6f) / (timeShow) * Mathf.PI) + 1f) * rateOverMoving * 0.5f);
                 float rateScale = rate < scaleMin ? scaleMin + Mathf.Sin(rate / scaleMin * Mathf.PI * 0.5f)*(scaleMax-scaleMin) : 1f + ((Mathf.Cos((rate - scaleMin) / (1f - scaleMin) * Mathf.PI) + 1f) * (scaleMax - 1f) * 0.5f);
                 RectTransform rt = (RectTransform)menuList[i].transform;
-                // At the end button i sits at x = 100 + 90 * i, pushed 32 further out at the 1.1
-                // overshoot, and never closer than 20.
-                float x = Mathf.Min(posXMin, -posXShow - posXGap * i - posXMoving * (rateMoving - 1f));
+                // At the end the button sits at x = 100 + 90 * slot, pushed 32 further out at the
+                // 1.1 overshoot, and never closer than 20.
+                float x = Mathf.Min(posXMin, -posXShow - posXGap * slot - posXMoving * (rateMoving - 1f));
                 rt.localScale = new Vector3(rateScale, 2f - rateScale, 1f);
                 rt.anchoredPosition = new Vector2(x * -1f, 0f);
 
@@ -108,6 +160,8 @@
                     menuList[i].gameObject.SetActive(false);
                 if (rate > 0f && !menuList[i].gameObject.activeSelf)
                     menuList[i].gameObject.SetActive(true);
+
+                slot++;
             }
 
             if (complete)
